PartialEquals is meant to say whether two building blocks sit on the same function card, whatever port they use. Today it also answers yes for two blocks that carry no location at all, for example two that have just been reset, or two that hold only a port number or a protocol. Neither names any card, so unassigned elements pass for neighbours on shared hardware. A block without any location value should never partially match anything, itself included. Full equality, the default-state check and partial matching of blocks with at least one location value must keep their present answers.

PartialEquals answers a question about hardware: do these two blocks point at the same card, even if their ports differ. It does so by comparing NodeId, RackId, SlotIndex, ModuleId and FunctionCardPhysicalPortId and returning true when none of them differs. That is sound as long as the values say something. When all five are unset on both sides, none differs either, and the method reports a shared card although neither block names one.

The cause is that the method treats "nothing differs" as "same place". For the Guid fields, two default values compare as equal, and for the nullable ones two nulls do too. Nothing in the method asks whether there is a location to compare in the first place. The only guard before the comparison is for a null argument, and an unassigned block is a perfectly good object, so it goes straight through to the comparison and comes out as a match.

This state is an ordinary one. The header says that Reset restores exactly what AllDefault recognizes, and AllDefault demands that all five location values be unset. So any two blocks that have been reset partially match each other today. A project connection holds its block in a settable property and also assigns null to it, so an absent block and an empty one are separate cases. The null one is already turned down by PartialEquals, and the empty one deserves the same answer.

Take a concrete pair. Both blocks have every location value unset, one has PortId 1 and the other PortId 2. Under the present lines the five comparisons find no difference, PortId is not looked at, and PartialEquals returns true. With the new rule the first block is asked whether it has any location, the answer is no, and the result is false. Equals returns false for this pair before and after, because the ports differ.

Now a pair that must not change. Both blocks have SlotIndex 0 and nothing else set in the location, again with PortId 1 and 2. Zero is a real value for a nullable int, so each block has a location, the five values agree, and PartialEquals stays true. If one block has SlotIndex 0 and the other null, the lifted comparison sees a difference and the result is false, as it is now. The test for "set" therefore has to be against null and not against zero.

The obvious shortcut is to call AllDefault at the top of PartialEquals, but it asks the wrong question. It also requires PortId to be null and Protocol to be ObledexHwConfig. The pair with ports 1 and 2 is not all default, so it would slip past such a guard and still match. Since PartialEquals deliberately ignores port and protocol, the check for emptiness has to ignore them as well. I want a check that looks at the five location values and nothing else.

A stricter rule is also conceivable, for instance demanding a ModuleId before anything may match. I decide against it. A block with a node, rack and slot but no module may well be a legitimate way to point at hardware, and callers probably exist that compare such half-filled blocks. Refusing only the fully empty location removes the answer that is clearly wrong and leaves every other result alone. Whether partly filled locations need a tighter rule is a separate question.

The five location values are already spelled out in Equals, in PartialEquals and in AllDefault, and a further check would list them a fourth time. I prefer two private helpers: one tells whether any location value is set, the other compares the five values of two blocks. Equals then adds port and protocol to the comparison, AllDefault adds them to the negated check, and PartialEquals combines both helpers. What counts as the location is then settled in one spot, next to each other, so the three methods cannot drift apart.

Equals must not pick up the new rule. Two empty blocks with the same port and protocol are equal as values, and an IEquatable implementation that denied this would break lookups in lists. That is why the comparing helper still returns true for two empty locations and only PartialEquals asks the extra question. It is enough to ask it of one side: if this block has a location and the other has none, at least one of the five values differs and the comparison fails on its own.

One consequence is worth stating in the documentation: an empty block no longer partially matches itself. That looks odd for something with Equals in its name, but it follows from the meaning, since the method is about a shared card and there is none. It is not the interface method, so no contract is broken. I also want a remark on Reset, because that is where a block loses its location, and the header summary needs the exception too. Any caller that relies on empty blocks matching still has to be checked.

Tests should pin down the empty pair with different ports, an empty block against itself, and an empty block with another protocol, all false from PartialEquals. Beside them belong the cases that hold still: slot 0 on both sides matches, slot 0 against null does not, and the same card with ports 1 and 2 matches. For Equals, two reset blocks must remain equal. For AllDefault, a reset block gives true, and setting any one of the seven values away from its default gives false.

@@ -1,7 +1,8 @@
 /*
  * Locates one hardware element by node, rack, slot, module, function card port and port, together
  * with a protocol. Equals compares all seven values. PartialEquals drops PortId and Protocol, so
- * blocks on different ports of the same card still match. CopyFrom backs the copy constructor, and
+ * blocks on different ports of the same card still match, but a block without any location value
+ * names no card and matches nothing there. CopyFrom backs the copy constructor, and
  * Reset restores the exact state that AllDefault recognizes.
  */
 using System;
@@ -35,29 +36,23 @@
         public bool Equals(BuildingBlock other)
         {
             if (other == null) return false;
-            // Nullable fields use lifted comparison: two nulls are equal, but null and 0 differ,
-            // so SlotIndex null against 0 makes the blocks unequal.
-            return !(NodeId != other.NodeId||
-                     RackId != other.RackId ||
-                     SlotIndex != other.SlotIndex ||
-                     ModuleId != other.ModuleId ||
-                     FunctionCardPhysicalPortId != other.FunctionCardPhysicalPortId ||
-                     PortId != other.PortId ||
-                     Protocol != other.Protocol);
+            // Two blocks without a location can still be equal here; only PartialEquals refuses them.
+            return SameLocation(other) &&
+                   PortId == other.PortId &&
+                   Protocol == other.Protocol;
         }
 
         /// <summary>
         /// Example: two blocks that are alike except for PortId 1 against 2 give false from Equals
-        /// but true here.
+        /// but true here, provided they have a location. A block whose location is entirely unset
+        /// names no card, so it gives false against every block, itself included, whatever its
+        /// PortId and Protocol are.
         /// </summary>
         public bool PartialEquals(BuildingBlock other)
         {
             if (other == null) return false;
-            return !(NodeId != other.NodeId ||
-                     RackId != other.RackId ||
-                     SlotIndex != other.SlotIndex ||
-                     ModuleId != other.ModuleId||
-                     FunctionCardPhysicalPortId != other.FunctionCardPhysicalPortId );
+            // Checking this side is enough: if only the other one is unset, SameLocation fails.
+            return HasLocation() && SameLocation(other);
         }
 
         public void CopyFrom(BuildingBlock element)
@@ -72,20 +67,47 @@
         }
 
         /// <summary>
+        /// True as soon as one of the five location values is set. PortId and Protocol do not count,
+        /// because neither says which card is meant. An index of 0 is set, only null is unset.
+        /// </summary>
+        private bool HasLocation()
+        {
+            return NodeId != default(Guid) ||
+                   RackId != default(Guid) ||
+                   SlotIndex != null ||
+                   ModuleId != default(Guid) ||
+                   FunctionCardPhysicalPortId != null;
+        }
+
+        /// <summary>
+        /// Compares the five location values only. Two blocks without any location give true, so
+        /// whoever needs a real card has to ask HasLocation as well.
+        /// </summary>
+        private bool SameLocation(BuildingBlock other)
+        {
+            // Nullable fields use lifted comparison: two nulls are equal, but null and 0 differ,
+            // so SlotIndex null against 0 makes the locations different.
+            return NodeId == other.NodeId &&
+                   RackId == other.RackId &&
+                   SlotIndex == other.SlotIndex &&
+                   ModuleId == other.ModuleId &&
+                   FunctionCardPhysicalPortId == other.FunctionCardPhysicalPortId;
+        }
+
+        /// <summary>
         /// True exactly for the state Reset leaves. Protocol counts as default only when it is
         /// ObledexHwConfig, matching the property initializer.
         /// </summary>
         public bool AllDefault()
         {
-            return (NodeId.Equals(default(Guid)) &&
-                    RackId.Equals(default(Guid)) &&
-                    SlotIndex is null &&
-                    ModuleId.Equals(default(Guid)) &&
-                    FunctionCardPhysicalPortId is null &&
+            return (!HasLocation() &&
                     PortId is null &&
                     Protocol == ProtocolType.ObledexHwConfig
                     );
         }
+        /// <summary>
+        /// Leaves the block without a location, so PartialEquals gives false until one is set again.
+        /// </summary>
         public void Reset()
         {
             NodeId = default;
